Opening the feedback settings and saving them alters the send schedule even when nobody touched it. If no time is stored, the picker shows the current time and saving turns that into a real daily schedule. If a time is stored, saving moves it onto the date of loading. Filling the controls is also announced to listeners as though the user had edited something. Saving should write the scheduled time only when the user has set it, and otherwise leave the stored value alone, including when it is empty. Loading should no longer raise change notifications; real edits must still do so.

The save side assigns dtpScheduledTimeToSendData.Value to bo.ScheduledTimeToSendData every time, with no condition. That would be harmless if the picker always showed exactly what is stored, but it does not. The load side puts the stored time of day on today's date and, when nothing is stored, falls back to the current time. The picker therefore holds a display value, and the save treats that display value as a decision by the user.

The empty case is the worse one. Say the record has no scheduled time and someone opens the settings at 09:12:47 to tick the errors-only box. The picker shows 09:12:47 because it has to show something. On saving, the present code stores today's date at 09:12:47, so a record that had no schedule now has one that nobody chose. With the new code the same visit leaves the field empty and changes only the check box value.

The filled case is quieter. Take a stored value of 5 March 2024 at 14:30:05, opened and saved on 10 June 2024. Today the record ends up with 10 June 2024 at 14:30:05, and any milliseconds are lost. Whatever reads the schedule probably looks only at the time of day, so this may do no damage, but a save without an edit should not rewrite the value. Under the new code the March value stays as it is.

The cause in both cases is that the control cannot tell its own filling from the user's editing. The same confusion shows in the change handlers. Each one calls OnUserControlChanged for any change event, and assigning to the check box or the picker in LoadData raises those events whenever the assigned value differs from the current one. A listener is then told about an edit when the page has merely been filled, which probably makes the surrounding form look modified from the start.

So I want two small pieces of state: one that is true while LoadData is filling the controls, and one that records that the user has set the scheduled time since the last load or successful save. The first keeps filling from being mistaken for editing. The second lets SaveData decide whether the picker's value means anything. One distinction serves both symptoms, so I would rather fix them together than patch the save alone.

I considered comparing the picker at save time with the value shown after loading, which needs no edit marker. It falls short when the user moves the time and then returns to it on purpose: by value that looks like no edit, though the user has handled the field. With an empty schedule this matters, because choosing the time that happens to be shown is a legitimate choice. Recording the event itself treats it as one.

Another option is a visible way to say that there is no time, such as a check box inside the picker. That would also let a user clear an existing schedule, which is worth having one day. But it changes how the page looks and depends on how the picker is set up, and it is not needed to stop the save from inventing a schedule. The cost of leaving it out is that a user with an empty schedule who wants exactly the time on display has to touch the picker first.

The loading marker has to be cleared even if filling fails, for instance when the picker refuses a value. Otherwise the control would stay silent until a later load succeeded and swallow every edit made before then. A try with a finally around the filling takes care of that. I move the filling into its own method, ShowConfiguration, so that this guard stays short and the existing assignments keep their shape. Reading the record stays outside the guarded part, since it touches no control.

The edit marker is reset only once filling has succeeded. If a reload fails while reading the record, the controls still hold the user's pending time, and a later save should still write it. The same thinking applies on the save side: the marker is cleared after provider.UpdateBO returns, so a save that throws can be repeated without losing the new time. A second save straight after a good one leaves the schedule alone, because it is already stored.

Order matters in the picker's handler as well. A listener might react to OnUserControlChanged by saving immediately. The marker must therefore be set before the notification goes out, or that save would skip the very time that caused it. Setting it first also means that a listener that throws does not make the control forget the edit.

The three handlers carry the same try and catch around the same call. Putting the loading check into each of them would be three chances to get it wrong, so I route them all through one private method, ForwardEdit, which returns early during loading and otherwise logs and displays exceptions just as the handlers do now. The handlers keep their names and signatures, because the designer code probably wires them by name. That wiring deserves a check for the picker in particular, since saving the schedule now depends on its ValueChanged handler running.

For callers, LoadData and SaveData keep their signatures. The company designer calls both with its connection and needs no change to compile. What it will notice is that loading no longer produces change notifications, which still has to be checked against whatever listens, in case something there uses them as a sign that the page is ready. The check box value is still copied on every save, and UpdateBO is still called with the same arguments, so a save with no edits continues to go through the provider.

There is a side benefit when two people have the settings open. Today, if one of them changes the time, the other's later save puts the old one back, even if only the check box was meant to change. SaveData reads the record afresh, so leaving the schedule untouched now preserves the newer time. The check box has no such protection and I leave that as it is, because it always shows a real stored value and invents nothing.

Tests should pin the save outcomes first: an empty schedule stays empty after load and save; a stored March value keeps its date; a time set through the picker is written with the picker's full value; and a failed update followed by a retry still writes it. For notifications, loading a record whose flag differs from the check box should raise none, while ticking the box afterwards should raise one. A load that throws during filling, followed by an edit that is still announced, covers the finally.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a single feedback configuration record: a "send errors only" flag and a daily
  * scheduled send time. LoadData reads the first record through the provider into the check box and
- * time picker, and SaveData reads the same first record again, copies the control values onto it
- * and writes it back. The change handlers forward each edit to OnUserControlChanged, then log and
- * display any exception it throws.
+ * time picker, and SaveData reads the same first record again, copies the check box value onto it,
+ * and the time as well if the user has set it, and writes it back. The change handlers forward
+ * each user edit to OnUserControlChanged, then log and display any exception it throws; changes
+ * made by LoadData itself are not forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // True while LoadData fills the controls, so that their change events are not taken for edits.
+        private bool m_isLoading;
+
+        // True once the user has set the scheduled time since the last load or successful save.
+        private bool m_scheduledTimeEdited;
+
         #endregion
 
         public FeedbackControl()
@@ -44,6 +51,24 @@
             TordeniaFeedbackConfigurationProvider provider = new TordeniaFeedbackConfigurationProvider(connection);
             TordeniaFeedbackConfiguration bo = provider.GetFirstBO();
 
+            m_isLoading = true;
+            try
+            {
+                ShowConfiguration(bo);
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            m_scheduledTimeEdited = false;
+        }
+
+        /// <summary>
+        /// Puts the values of the record into the check box and the time picker.
+        /// </summary>
+        private void ShowConfiguration(TordeniaFeedbackConfiguration bo)
+        {
             chkSendErrorsOnly.Checked = bo.SendErrorsOnly;
 
             // Only the time of day of the stored value is used, and it is put on today's date: a
@@ -56,13 +81,15 @@
             }
             else
             {
-                // With no stored time, the picker shows the current time.
+                // With no stored time, the picker shows the current time. This is for display only:
+                // SaveData does not store it unless the user sets the time.
                 dtpScheduledTimeToSendData.Value = tmpTimeSpan;
             }
         }
 
         /// <summary>
         /// Writes the edits back to the same first record that LoadData read, not to a new record.
+        /// A scheduled time that the user has not set is left as it is stored, even if it is empty.
         /// </summary>
         public override void SaveData(TordeniaDbConnection connection)
         {
@@ -72,11 +99,17 @@
             TordeniaFeedbackConfiguration bo = provider.GetFirstBO();
 
             bo.SendErrorsOnly = chkSendErrorsOnly.Checked;
-            // The picker's full value is stored, so the saved value carries a date as well as the
-            // time shown.
-            bo.ScheduledTimeToSendData = dtpScheduledTimeToSendData.Value;
+            if (m_scheduledTimeEdited)
+            {
+                // The picker's full value is stored, so the saved value carries a date as well as
+                // the time shown.
+                bo.ScheduledTimeToSendData = dtpScheduledTimeToSendData.Value;
+            }
 
             provider.UpdateBO(bo, false, false);
+
+            // Cleared only after the write, so that a failed save can be repeated.
+            m_scheduledTimeEdited = false;
         }
 
         #region Events
@@ -85,8 +118,14 @@
         /// Reports the edit to listeners; exceptions are logged and shown in a message box rather
         /// than passed on to the event caller.
         /// </summary>
-        private void chkSendErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        private void ForwardEdit(EventArgs e)
         {
+            // Values filled in by LoadData are not edits.
+            if (m_isLoading)
+            {
+                return;
+            }
+
             try
             {
                 OnUserControlChanged(e);
@@ -98,30 +137,25 @@
             }
         }
 
+        private void chkSendErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ForwardEdit(e);
+        }
+
         private void dtpScheduledTimeToSendData_ValueChanged(object sender, EventArgs e)
         {
-            try
+            // Set before forwarding, so that a listener that saves at once stores the new time.
+            if (!m_isLoading)
             {
-                OnUserControlChanged(e);
+                m_scheduledTimeEdited = true;
             }
-            catch (Exception ex)
-            {
-                s_log.Error(ex.ToString());
-                MessageBox.Show(ex.ToString());
-            }
+
+            ForwardEdit(e);
         }
 
         private void dtpLastTimeDataWasSent_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                OnUserControlChanged(e);
-            }
-            catch (Exception ex)
-            {
-                s_log.Error(ex.ToString());
-                MessageBox.Show(ex.ToString());
-            }
+            ForwardEdit(e);
         }
 
         #endregion
